Once the mailbox dialog has checked an address, that address is locked: a typo means cancelling and starting again. Nor does the dialog show which servers a password will be used with. Server settings entered by hand keep the address typed when they were accepted, even if it is corrected afterwards.

Let people see the servers and login name before entering a password, and start over without closing the dialog. Hand-entered settings should follow the address finally checked. Returning to the address step should forget the password, and nothing but Cancel should interfere with a running check.

The dialog works in two passes driven by one button, and `found` decides which pass a press runs. When it is null the press checks the address and obtains settings; when it is set the press signs in and verifies. The weakness is that this state moves forward easily but hardly ever moves back. At the end of the first pass the handler sets `email.IsReadOnly = true`, and none of the places I am changing ever sets it back to false.

The lock itself is right. The comment beside it says why: the second pass has to verify the mailbox the settings were found for. What is missing is a way to undo it on purpose. Someone who notices a wrong letter after the lookup only has the Cancel button, which throws away the display name and any server details already entered.

The manual form is the one route that clears `found`, and it does so only halfway. It sets `found` to null and relabels the main button, but the address stays locked if it was locked, and whatever the first pass put into `panel` stays on screen. That matters more once the panel lists servers, because the list would describe settings the user has just replaced. I therefore want one local function that returns the dialog to the address step, used both by the manual form and by a new start-over button.

There is also a mismatch in how manual settings are held. The save handler builds `manual` with the address typed at that moment. The next press validates the current text with `MailAddress`, but then hands `manual` to the `Discovery` unchanged. While the address field is still editable, the address that is validated and the address that is used can therefore differ.

Take an address whose local part is typed as `ifno`, with servers entered by hand and accepted. The user then corrects it to `info` and presses the button. Under the present lines the check sees `info` and passes, yet the account carried forward still has `ifno` as its `Email`, and as its `Username` if the prefilled login was left alone. With the new lines `ForAddress` copies the settings for the text being checked, so both values read `info`. If the form is accepted while the address is still empty, today's account keeps an empty `Email`; the new one receives the address entered later.

The login name needs a rule of its own. Some providers use a login unrelated to the address, and replacing it would break settings the user typed deliberately. `ForAddress` moves the username only when, trimmed, it is exactly the old address. With a login of `m1234`, the address changes and `m1234` stays. I compare with `StringComparison.Ordinal`, because a login that differs from the address only in case may be intentional, and the prefilled value normally matches exactly anyway.

Starting over raises the question of what happens to servers entered by hand. If they stayed active, a user moving to a different provider would never get the automatic lookup again, which is already the case today once `manual` is set. If they were deleted, a user correcting one letter would have to type them again. I separate the two meanings: `manual` remembers the values for prefilling, and `useManual` says whether the next press uses them. Starting over clears only the flag, so the lookup runs again and the manual form still opens with the earlier servers.

That prefill also has to respect a changed address, otherwise the form would offer the old address as login name. I pass the remembered account through `ForAddress` when the form opens as well. If the address box is empty at that point, a login that matched the old address becomes empty too, and the form's existing fallback for a blank username applies, probably leaving the field for the user to fill in.

The review belongs directly above the password field, since that is the moment the information is useful. Today the first pass shows the provider name and a note, then the password box, with no host or port. I add the incoming and outgoing server and the login name when there is one. An incoming port of 993 without STARTTLS appears as the host followed by `:993 (TLS)`; an outgoing port of 587 with STARTTLS appears as the host followed by `:587 (STARTTLS)`. Reading "TLS" for the non-STARTTLS case rests on the flag selecting between the two secure modes, which is probably how the mail engine treats it. Accounts that use browser sign-in get no review, because no password is typed here and their host fields may not mean the same thing.

Once the address can be edited again, a password typed for the previous one should not wait in the hidden box and reappear as dots. The return function therefore empties it. This also applies when the manual form is accepted from the second pass, where today the password text survives. Retyping it is a small cost, and it is the honest choice, since accepting the form now unlocks the address as well.

The steps must not be changed underneath a running attempt either. At present only the main button is disabled, so the address can be edited while a lookup is awaited, and the field is then locked around text that was never checked. The manual button stays available too: settings accepted during a lookup are overtaken when the awaited result is assigned to `found`. I gather this into `SetBusy`, which disables all three buttons that could change the attempt and makes the address read-only. The Cancel button is left alone, since it has to work during an attempt.

`SetBusy(false)` runs in the handler's `finally`, so it also settles the state after an error, an empty result or a success. It derives the address lock from whether `found` is set, and shows the start-over button when there is either a found result or an active manual choice. That removes the need for a separate lock statement on the success path. A failed lookup with nothing found leaves the address editable, as it is now, and a wrong password in the second pass leaves the review in place with the way back offered.

I considered keeping the address permanently editable and simply comparing it at the second press. That would avoid a button, but the displayed servers could then silently belong to another address, and a mismatch would surface only after a password had been entered. I also considered letting start over interrupt a running attempt. That would need a cancellation source per attempt instead of the one shared by the dialog, which is a larger change with its own risks, so it stays out. New texts choose between Japanese and English inline, because adding keys to the translation tables would reach beyond this dialog.

Tests should pin down the address rules first: a matching login follows the address, a separate login stays, and settings accepted before the address is typed receive it afterwards. At dialog level, I want to check that starting over unlocks the field, empties the password, clears the review and leads to an automatic lookup, while the manual form still offers the earlier servers. A delayed lookup should show the address read-only and the manual button disabled until it ends. The constructor is still called with a single profile string, and none of this touches that.

@@ -1,11 +1,13 @@
 /*
  * Runs the modal dialog that adds a new mailbox or reconnects an existing one, using one "next"
  * button that acts in two passes. The first press checks the address and fills `found`, either
- * from manual settings or from automatic discovery, then shows a password field unless the account
- * signs in with OAuth. The second press signs in or takes the password, verifies both connections
- * off the UI thread and saves the updated account list. The manual-settings sub-dialog shares
- * `found` and `manual` with that handler, and one CancellationTokenSource links the Cancel button,
- * dialog closing and each awaited step.
+ * from manual settings or from automatic discovery, then shows the servers and a password field
+ * unless the account signs in with OAuth. The second press signs in or takes the password, verifies
+ * both connections off the UI thread and saves the updated account list. The "start over" button and
+ * an accepted manual form both lead back to the first pass through ShowAddressStep, and SetBusy
+ * holds the address and every button except Cancel while a press is being handled. The
+ * manual-settings sub-dialog shares `found` and `manual` with that handler, and one
+ * CancellationTokenSource links the Cancel button, dialog closing and each awaited step.
  */
 using Torterix.Core;
 using Avalonia.Controls;
@@ -28,19 +30,45 @@
         var password = Ui.Input(Localization.Language == "ja" ? "パスワード" : "Password / app password"); password.PasswordChar = '●';
         var panel = new StackPanel();
         var cancel = new CancellationTokenSource();
-        // These are shared by both button handlers: `found` being null means the next press runs
-        // the discovery pass, and `manual` keeps the last accepted manual settings.
-        Discovery? found = null; MailAccount? manual = null;
+        // These are shared by the button handlers: `found` being null means the next press runs
+        // the discovery pass, and `manual` keeps the last accepted manual settings. `useManual`
+        // tells whether that pass takes them; after starting over they only prefill the form.
+        Discovery? found = null; MailAccount? manual = null; var useManual = false;
         var error = Ui.Text("", 12, Ui.Coral);
         var explanation = Ui.Text(Ui.L("StepCheck"), 13, Ui.Muted);
-        // Declared before assignment because the manual save handler and the next button's own
-        // handler both refer to it.
-        Button? next = null;
+        // Declared before assignment because ShowAddressStep and the next button's own handler
+        // refer to them.
+        Button? next = null, startOver = null;
+        // Puts the dialog back on its first pass. The next press then uses the accepted manual
+        // settings when `withManual` is set, and looks the address up otherwise.
+        void ShowAddressStep(bool withManual)
+        {
+            found = null; useManual = withManual;
+            // The address can be changed from here on, so a password typed for the previous one
+            // is forgotten together with the servers shown above it.
+            password.Text = ""; panel.Children.Clear(); error.Text = "";
+            email.IsReadOnly = false;
+            if (withManual)
+            {
+                explanation.Text = Localization.Language == "ja"
+                    ? "入力したサーバー設定を使用します。メールアドレスを確認して続けてください。"
+                    : "Your server settings will be used. Check the email address, then continue.";
+                next!.Content = Localization.T("Use server settings");
+            }
+            else
+            {
+                explanation.Text = Ui.L("StepCheck");
+                next!.Content = Ui.L("CheckAutoSettings");
+            }
+            // With manual settings active, starting over is the way back to automatic discovery.
+            startOver!.IsVisible = withManual;
+        }
         var manualButton = Ui.Button(Ui.L("ManualSettings"), async () =>
         {
             // The form is prefilled from discovered settings when present, otherwise from earlier
-            // manual settings, otherwise left empty.
-            var current = found?.Account ?? manual;
+            // manual settings, otherwise left empty. Earlier settings may have been entered for
+            // another address, so they are moved to the one typed now.
+            var current = (found?.Account ?? manual) is { } known ? ForAddress(known, email.Text?.Trim() ?? "") : null;
             var manualDialog = Dialog(Localization.T("Secure server settings"), 520, 570, true);
             var incoming = Ui.Input(Localization.T("imap.example.com"), current?.ImapHost ?? ""); var outgoing = Ui.Input(Localization.T("smtp.example.com"), current?.SmtpHost ?? "");
             // A blank stored username falls back to whatever is currently typed as the email
@@ -64,11 +92,9 @@
                     // SMTP STARTTLS follows the port, with 587 meaning STARTTLS and 465 implicit
                     // TLS, and the provider stays "zoho" only if the prefilled account was Zoho.
                     manual = new MailAccount { Email = email.Text!.Trim(), Username = username.Text ?? email.Text, Provider = current?.Provider == "zoho" ? "zoho" : "imap", ImapHost = incoming.Text!.Trim(), SmtpHost = outgoing.Text!.Trim(), ImapPort = imap, ImapStartTls = start.IsChecked == true, SmtpPort = smtp, SmtpStartTls = smtp == 587 };
-                    // Clearing `found` sends the next main-button press back through the discovery
-                    // pass, which then builds its Discovery from `manual` without a network
-                    // lookup.
-                    found = null;
-                    next!.Content = Localization.T("Use server settings");
+                    // The next main-button press goes back through the discovery pass, which then
+                    // builds its Discovery from `manual` without a network lookup.
+                    ShowAddressStep(true);
                     manualDialog.Close();
                 }
                 catch (Exception ex) { msg.Text = ex.Message; }
@@ -112,13 +138,22 @@
             await manualDialog.ShowDialog(dialog);
         });
         manualButton.Margin = new Avalonia.Thickness(0, 0, 8, 4);
+        // An attempt works on the address and settings it started with, so everything that could
+        // replace them is held until it ends. Cancel is left alone and stays usable.
+        void SetBusy(bool busy)
+        {
+            next!.IsEnabled = !busy; manualButton.IsEnabled = !busy; startOver!.IsEnabled = !busy;
+            // Outside an attempt the address is locked exactly while settings are found for it.
+            email.IsReadOnly = busy || found is not null;
+            startOver!.IsVisible = found is not null || useManual;
+        }
         WrapPanel buttons;
         next = Ui.Button(Ui.L("CheckAutoSettings"), async () =>
         {
             if (next is null) return;
-            // Disabled for the whole attempt so a second click cannot start a parallel run; the
-            // finally below re-enables it.
-            next.IsEnabled = false; error.Text = "";
+            // Held for the whole attempt so a second click cannot start a parallel run; the
+            // finally below releases the controls.
+            SetBusy(true); error.Text = "";
             try
             {
                 if (found is null)
@@ -129,9 +164,12 @@
                     // message.
                     _ = new MailAddress(email.Text?.Trim() ?? "");
                     explanation.Text = Localization.T("Finding secure incoming and outgoing settings…");
+                    // The address may have been typed or corrected after the manual form was
+                    // accepted, so the settings are moved to the address just checked.
+                    var manualSettings = useManual && manual is not null ? ForAddress(manual, email.Text!.Trim()) : null;
                     // Manual settings skip discovery entirely; otherwise the QA override is used
                     // when set, instead of Autoconfig.Find.
-                    var discover = manual is { } manualSettings
+                    var discover = manualSettings is not null
                         ? new Discovery(manualSettings, manualSettings.Provider == "zoho" ? "Zoho Mail" : "Manual settings", manualSettings.Provider == "zoho" ? "If Zoho two-factor authentication is enabled, use a Zoho app password. Check the server details shown in Zoho Mail." : "Use your provider's password or app password.", false)
                         : await (qaAccountDiscovery ?? Autoconfig.Find)(email.Text!.Trim(), cancel.Token);
                     found = discover;
@@ -145,10 +183,17 @@
                     if (found.Microsoft) explanation.Text = Localization.T("Microsoft 365 / Outlook uses secure browser sign-in. Your organization may require administrator consent.");
                     found.Account.Name = name.Text?.Trim() ?? "";
                     explanation.Text = $"{found.Provider}\n{Localization.T(found.Note)}"; panel.Children.Clear();
-                    if (!found.Account.OAuth) { panel.Children.Add(Ui.Text(Localization.T("Password / app password"), 13)); panel.Children.Add(password); }
-                    // The address is locked once settings are found, so the second pass verifies
-                    // the same mailbox the settings were found for.
-                    next.Content = found.Account.OAuth ? (found.Microsoft ? Localization.T("Sign in with Microsoft") : Localization.T("Sign in with Google")) : Localization.T("Connect securely"); email.IsReadOnly = true; return;
+                    if (!found.Account.OAuth)
+                    {
+                        // The servers come first, so they can be checked before a password is typed.
+                        panel.Children.Add(ServerReview(found.Account));
+                        panel.Children.Add(Ui.Text(Localization.T("Password / app password"), 13));
+                        panel.Children.Add(password);
+                    }
+                    // SetBusy in the finally keeps the address locked once settings are found, so
+                    // the second pass verifies the same mailbox the settings were found for.
+                    next.Content = found.Account.OAuth ? (found.Microsoft ? Localization.T("Sign in with Microsoft") : Localization.T("Sign in with Google")) : Localization.T("Connect securely");
+                    return;
                 }
                 // Compare addresses case-insensitively; a reconnect must target the same mailbox.
                 var checkedAccount = found.Account; var existing = accounts.FirstOrDefault(a => a.Email.Equals(checkedAccount.Email, StringComparison.OrdinalIgnoreCase));
@@ -224,7 +269,7 @@
             }
             catch (OperationCanceledException) { error.Text = Localization.T("Connection cancelled. No account was saved."); }
             catch (Exception ex) { if (found is not null) explanation.Text = $"{found.Provider}\n{Localization.T(found.Note)}"; error.Text = Friendly(ex); }
-            finally { verifyingMailboxId = null; if (next is not null) next.IsEnabled = true; }
+            finally { verifyingMailboxId = null; SetBusy(false); }
         }, true);
         // The token is cancelled before closing; the Closed handler cancels again, which
         // CancellationTokenSource allows without error.
@@ -232,7 +277,10 @@
         cancelButton.Margin = new Avalonia.Thickness(0, 0, 8, 4);
         next.Margin = new Avalonia.Thickness(0, 0, 8, 4);
         buttons = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Avalonia.Thickness(0, 8, 0, 0) };
-        buttons.Children.Add(next); buttons.Children.Add(manualButton); buttons.Children.Add(cancelButton);
+        // Hidden until there is something to go back from: found settings or accepted manual ones.
+        startOver = Ui.Button(Localization.Language == "ja" ? "最初からやり直す" : "Start over", () => { ShowAddressStep(false); email.Focus(); }, false);
+        startOver.Margin = new Avalonia.Thickness(0, 0, 8, 4); startOver.IsVisible = false;
+        buttons.Children.Add(next); buttons.Children.Add(startOver); buttons.Children.Add(manualButton); buttons.Children.Add(cancelButton);
         var layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto,Auto") };
         // The manual-settings warning is always shown, whichever way the settings were obtained.
         var content = new StackPanel(); content.Children.Add(Ui.Logo()); content.Children.Add(explanation); content.Children.Add(Ui.Text(Ui.L("Email"), 14)); content.Children.Add(email); content.Children.Add(Ui.Text(Ui.L("DisplayName"), 14)); content.Children.Add(name); content.Children.Add(panel); content.Children.Add(ManualWarning());
@@ -249,6 +297,36 @@
     }
 
     /// <summary>
+    /// Copies settings for another address. A username that was just the old address follows it,
+    /// while a separate login name is kept as entered.
+    /// </summary>
+    private static MailAccount ForAddress(MailAccount account, string address)
+    {
+        var followsAddress = string.Equals(account.Username?.Trim(), account.Email, StringComparison.Ordinal);
+        return account with { Email = address, Username = followsAddress ? address : account.Username };
+    }
+
+    /// <summary>
+    /// The servers and login name a password will be used with, shown above the password field.
+    /// </summary>
+    private static StackPanel ServerReview(MailAccount account)
+    {
+        var review = new StackPanel { Margin = new Avalonia.Thickness(0, 8, 0, 8) };
+        void AddRow(string label, string value)
+        {
+            var row = Ui.Text($"{label}: {value}", 12, Ui.Muted);
+            // Long server names wrap instead of running past the dialog edge.
+            row.TextWrapping = TextWrapping.Wrap;
+            review.Children.Add(row);
+        }
+        AddRow(Localization.T("Incoming IMAP"), $"{account.ImapHost}:{account.ImapPort} ({(account.ImapStartTls ? "STARTTLS" : "TLS")})");
+        AddRow(Localization.T("Outgoing SMTP"), $"{account.SmtpHost}:{account.SmtpPort} ({(account.SmtpStartTls ? "STARTTLS" : "TLS")})");
+        // A blank login name has nothing to check, so its row is left out.
+        if (!string.IsNullOrWhiteSpace(account.Username)) AddRow(Localization.T("Server username"), account.Username);
+        return review;
+    }
+
+    /// <summary>
     /// The note under the setup form: manual settings are used exactly as they are entered.
     /// </summary>
     private static TextBlock ManualWarning()
